The fuel surcharge can only be worked out at the fuel price held in the shared setting. Let a caller ask what a shipment's surcharge would be at a different fuel price, so staff can quote ahead of a price change. Existing callers must get the same charge as today.

CalculateFuelCharge takes its fuel price from one place: lastestFuelPrice is the setting's FuelPrice, or zero when there is no setting. GetFuelCharge always hands it FuelCommon._fuelChargeSetting, so a form that wants the surcharge at next week's price has no way to ask. The only route today is to alter the shared setting, which would also change the price for every other calculation that reads it.

I let both methods accept an optional nullable fuel price as the last argument, and GetFuelCharge passes it straight through. Building a temporary FuelChargeSetting with another price would mean copying the tiers along with it, and a separate quoting method would repeat the enable check and both lookups. Everything after the price is chosen already works from the local lastestFuelPrice, so replacing the value at that one point should be enough for both the range search and the stepped surcharge. That description speaks of the current fuel price, so it needs a sentence saying which price that is.

Suppose the setting holds 32. Today the calculation always runs with lastestFuelPrice at 32, whatever the caller has in mind. With the new argument left out it is still 32; with 35.5 passed it becomes 35.5, and the shared setting keeps its 32. The pricing forms call GetFuelCharge with just the sender's phone and the postal code, so they compile as they are and keep the setting's price.

A null price means the setting's own, while an explicit zero is a real price and must not fall back to the setting; the nullable type is what keeps those two apart. When isFuelEnable is off the charge stays zero even if a price is supplied, which I want, because a branch without fuel surcharges should not quote one. A test should pin down the omitted price, a supplied price that falls in a different range from the setting's, an explicit zero, and a supplied price with fuel switched off.

@@ -5,7 +5,8 @@
  * the master price zone. It then hands both to CalculateFuelCharge along with the shared fuel
  * charge setting. That method finds the tier for the grade and the price range holding the current
  * fuel price, takes the zone's rate, and replaces it with a stepped surcharge when the range
- * defines one.
+ * defines one. The current fuel price is the one in the setting, unless the caller supplies another
+ * price to quote at.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,14 @@
         public static decimal CalculateFuelCharge(
             this FuelChargeSetting fuelChargeSetting,
             IndividualGradeItem customerFuel,
-            FuelZone fuelZone)
+            FuelZone fuelZone,
+            decimal? quotedFuelPrice = null)
         {
             decimal fuelchage = 0;
 
-            decimal lastestFuelPrice = fuelChargeSetting?.FuelPrice ?? decimal.Zero;
+            // A quoted price takes the place of the setting's price for this calculation only. Zero
+            // counts as a quoted price; only null falls back to the setting.
+            decimal lastestFuelPrice = quotedFuelPrice ?? fuelChargeSetting?.FuelPrice ?? decimal.Zero;
             // With no customer grade, only a tier whose grade is the empty string matches. Range
             // bounds are inclusive at both ends, and the first matching range wins.
             var priceRange = fuelChargeSetting?.TierLevels?.FirstOrDefault(x => x.Grade == (customerFuel?.Grade ?? string.Empty))
@@ -95,7 +99,8 @@
         
         public static decimal GetFuelCharge(
             this string senderPhone,
-            string recipientPostalCodeId)
+            string recipientPostalCodeId,
+            decimal? quotedFuelPrice = null)
         {
             decimal fuelCharge = 0;
             // When fuel is off, the charge stays zero and no lookups are made.
@@ -104,7 +109,10 @@
                 var customerFuel = GetIndividualGrade(senderPhone);
 
                 var customerZone = GetCustomerZone(recipientPostalCodeId);
-                fuelCharge = FuelCommon._fuelChargeSetting.CalculateFuelCharge(customerFuel, customerZone);
+                fuelCharge = FuelCommon._fuelChargeSetting.CalculateFuelCharge(
+                    customerFuel,
+                    customerZone,
+                    quotedFuelPrice);
             }
             return fuelCharge;
         }
